The function (port) mode list spells out a number for every single mode, although within each group the numbers simply count up by one. Each value is written twice, once by position and once as a literal. A mistyped or copied number in the middle of a group would quietly give two modes the same value, and a reviewer has to check every line to rule that out. The groups should state only where they start. Every mode must keep exactly the number it has today, because the simulated instrument and stored settings rely on these numbers.

The function_port_modes enum is the longest list in these constants. It is laid out in groups separated by blank lines. The first group holds the general modes from 0 to 3, then come the pressure measurements from 4 to 18, the electrical measurements from 20 to 29, and the generation modes from 30 to 36. After those come the low-voltage and thermocouple modes from 40 to 55, the resistance and RTD modes from 60 to 69, and the pressure-module modes from 100 to 109. Every member carries an explicit literal. Inside each group those literals add nothing: each is the previous member's value plus one, which is exactly what the compiler would assign on its own.

That repetition has a cost. The summary says the values are this driver's numbers, shared with the simulated instrument, and that they all fit in 0...127 because a mode is stored as an sbyte. Correctness therefore depends on every one of about seventy literals being right. A copied line that keeps its old number, for example a second 47 in the thermocouple group, would still compile. C# allows two enum names to share one value. The mistake would only show when a mode was converted back to a name or when the instrument answered with the wrong mode. To rule that out today, someone has to read every number in every group.

What I want is for each group to state its starting number once and let the compiler count the rest. The real structure of the list is a handful of anchors: 0, 4, 20, 30, 40, 60, 100 and 103. The gaps between groups are the reason those anchors exist, and they stay explicit. Within a group, order alone then decides the value, and an accidental duplicate inside a group can no longer be written.

One alternative the code invites is to express the repeated pressure pattern arithmetically, for example defining the INT2 and EXT rows as the INT1 row plus 5 or plus 10. The thermocouple block could be handled the same way, since it is four groups of four reference-junction variants. That would encode a regularity that happens to hold today. It makes each line harder to read than either a literal or plain counting, and it still restates a number on every line. Implicit numbering is simpler and removes the duplication completely.

A second alternative is to keep all the literals and rely on a test to catch duplicates. A test is worth having anyway, but it protects the repetition rather than removing it. The file already uses implicit numbering where it is safe: calibration_methods leaves CM_MAX without a value and documents that it becomes 2. So the style fits the file.

The groups map onto seven places. In the general group, FPM_NONE_SPESIFIED keeps 0, and FPM_ENTERED_VALUE_KEY, FPM_ET_DEFAULT_MODE and FPM_MEASURE_STATE_DI lose their literals. In the pressure group, FPM_MEASURE_ABSOLUTE_PRESSURE_INT1_P keeps 4 and the next fourteen members count on to 18. The electrical group keeps FPM_MEASURE_CURRENT_24V_OFF_EL_MEASURE at 20, which is needed because 19 is unused, and the rest reach 29. The generation group anchors FPM_GENERATE_VOLTAGE_ET at 30 and ends at 36. The low-voltage and thermocouple group anchors FPM_MEASURE_LOW_VOLTAGE_0C_RJ_ET at 40 and runs its sixteen members to 55. The resistance group anchors FPM_MEASURE_RTD_ET at 60 and ends at 69. Finally NEW_PRES_GPOFF keeps 100 and EXT_M_MANOMETER keeps 103.

That last anchor needs a word. EXT_M_MANOMETER follows NEW_PRES_COMPENSATED with no gap, so the compiler would give it 103 anyway. I still keep the literal because it opens a separately documented group for the external module. Anyone adding to the internal-module group should see at once that 103 is taken.

Checking the values with examples: FPM_SIMULATE_TC_MAN_RJ_ET is the sixteenth member of the block that starts at 40. It is 55 in the present lines and 40 + 15 = 55 with implicit numbering. FPM_MEASURE_BAROMETRIC_PRESSURE_EXT_P is the fifteenth member from 4, so it is 4 + 14 = 18 either way. On the high end, EXT_M_ABSOLUTE_FAST is the seventh member from 103, giving 109 as before. FPM_SIMULATE_RTD_ET is second in its group and stays 61.

The aliases at the end of the enum, PRES_RAW through EXT_DIFF, are defined by name, for example PRES_RAW = FPM_MEASURE_GAUGE_PRESSURE_INT1_P. They resolve to the same numbers as before: PRES_RAW is still 5 and EXT_DIFF is still 16. They come after every implicitly numbered member, so they cannot shift anything. Enum names, the underlying int type, casts such as (sbyte) on a mode, and name lookups for non-aliased values all behave as today, because every member's value is unchanged.

The new risk comes from the new style, so the enum summary has to say it. With implicit numbering, inserting a mode in the middle of a group renumbers every mode after it, and that would silently break the shared numbering. Appending at the end of a group is safe only if the next number is free. That holds after 18, 36, 55, 69 and 109. It does not hold after 3, whose next number 4 is the pressure anchor. It does not hold after 29 or 102 either, because 30 and 103 are taken. In those cases an appended mode would quietly share a value with the next anchor. I will add a short paragraph to the summary saying that each group states its first number, that the following modes take the next numbers in order, and that a mode may only be added at the end of a group whose next number is still free.

Nothing else in the constants file needs to change for this purpose. The other enums are either short or deliberately non-contiguous bit and protocol codes, such as stepping_modes, error_calc_methods and pressure_units with its gap before 64. In those, the explicit numbers carry meaning rather than duplicating order. Code elsewhere in the program, such as the handling of output_waveforms and sensor_display_resolutions, does not touch function_port_modes. The wider program probably refers to these modes only by name or through casts, so it should not be affected as long as the numbers hold.

A test should fix the numbers so that a future reordering is caught. At minimum it should assert each group's first and last value: FPM_NONE_SPESIFIED and FPM_MEASURE_STATE_DI at 0 and 3, the pressure modes at 4 and 18, the electrical modes at 20 and 29, the generation modes at 30 and 36, the thermocouple modes at 40 and 55, the resistance modes at 60 and 69, and the module modes at 100, 102, 103 and 109. It should also check that every member outside the eight trailing aliases has a distinct value, and that every value lies in 0...127 so the sbyte storage stays valid.

@@ -307,93 +307,96 @@
     /// <summary>
     /// Function (port) modes of the MC4. The values are numbers of this driver, shared with the simulated MC4;
     /// all lie in 0...127 because a mode is stored as an sbyte.
+    /// Each group below states the number of its first mode, and the modes after it take the following
+    /// numbers in order. Add a mode only at the end of a group whose next number is still free, never
+    /// in the middle of one, since that would renumber every mode after it.
     /// </summary>
     public enum function_port_modes
     {
         FPM_NONE_SPESIFIED = 0,
-        FPM_ENTERED_VALUE_KEY = 1,
-        FPM_ET_DEFAULT_MODE = 2,
-        FPM_MEASURE_STATE_DI = 3,
+        FPM_ENTERED_VALUE_KEY,
+        FPM_ET_DEFAULT_MODE,
+        FPM_MEASURE_STATE_DI,
 
         FPM_MEASURE_ABSOLUTE_PRESSURE_INT1_P = 4,
-        FPM_MEASURE_GAUGE_PRESSURE_INT1_P = 5,
-        FPM_MEASURE_DIFF_PRESSURE_INT1_P = 6,
-        FPM_MEASURE_ANY_PRESSURE_INT1_P = 7,
-        FPM_MEASURE_BAROMETRIC_PRESSURE_INT1_P = 8,
-        FPM_MEASURE_ABSOLUTE_PRESSURE_INT2_P = 9,
-        FPM_MEASURE_GAUGE_PRESSURE_INT2_P = 10,
-        FPM_MEASURE_DIFF_PRESSURE_INT2_P = 11,
-        FPM_MEASURE_ANY_PRESSURE_INT2_P = 12,
-        FPM_MEASURE_BAROMETRIC_PRESSURE_INT2_P = 13,
-        FPM_MEASURE_ABSOLUTE_PRESSURE_EXT_P = 14,
-        FPM_MEASURE_GAUGE_PRESSURE_EXT_P = 15,
-        FPM_MEASURE_DIFF_PRESSURE_EXT_P = 16,
-        FPM_MEASURE_ANY_PRESSURE_EXT_P = 17,
-        FPM_MEASURE_BAROMETRIC_PRESSURE_EXT_P = 18,
+        FPM_MEASURE_GAUGE_PRESSURE_INT1_P,
+        FPM_MEASURE_DIFF_PRESSURE_INT1_P,
+        FPM_MEASURE_ANY_PRESSURE_INT1_P,
+        FPM_MEASURE_BAROMETRIC_PRESSURE_INT1_P,
+        FPM_MEASURE_ABSOLUTE_PRESSURE_INT2_P,
+        FPM_MEASURE_GAUGE_PRESSURE_INT2_P,
+        FPM_MEASURE_DIFF_PRESSURE_INT2_P,
+        FPM_MEASURE_ANY_PRESSURE_INT2_P,
+        FPM_MEASURE_BAROMETRIC_PRESSURE_INT2_P,
+        FPM_MEASURE_ABSOLUTE_PRESSURE_EXT_P,
+        FPM_MEASURE_GAUGE_PRESSURE_EXT_P,
+        FPM_MEASURE_DIFF_PRESSURE_EXT_P,
+        FPM_MEASURE_ANY_PRESSURE_EXT_P,
+        FPM_MEASURE_BAROMETRIC_PRESSURE_EXT_P,
 
         FPM_MEASURE_CURRENT_24V_OFF_EL_MEASURE = 20,
-        FPM_MEASURE_CURRENT_24V_ON_EL_MEASURE = 21,
-        FPM_MEASURE_CURRENT_24V_HART_EL_MEASURE = 22,
-        FPM_MEASURE_VOLTAGE_EL_MEASURE = 23,
-        FPM_MEASURE_FREQUENCY_EL_MEASURE = 24,
-        FPM_COUNT_RISING_PULSES_EL_MEASURE = 25,
-        FPM_COUNT_FALLING_PULSES_EL_MEASURE = 26,
-        FPM_SENSE_SWITCH_STATE_EL_MEASURE = 27,
-        FPM_NONE_I_IMPEDANCE_EL_MEASURE = 28,
-        FPM_NONE_U_IMPEDANCE_EL_MEASURE = 29,
+        FPM_MEASURE_CURRENT_24V_ON_EL_MEASURE,
+        FPM_MEASURE_CURRENT_24V_HART_EL_MEASURE,
+        FPM_MEASURE_VOLTAGE_EL_MEASURE,
+        FPM_MEASURE_FREQUENCY_EL_MEASURE,
+        FPM_COUNT_RISING_PULSES_EL_MEASURE,
+        FPM_COUNT_FALLING_PULSES_EL_MEASURE,
+        FPM_SENSE_SWITCH_STATE_EL_MEASURE,
+        FPM_NONE_I_IMPEDANCE_EL_MEASURE,
+        FPM_NONE_U_IMPEDANCE_EL_MEASURE,
 
         FPM_GENERATE_VOLTAGE_ET = 30,
-        FPM_GENERATE_CURRENT_SOURCE_ET = 31,
-        FPM_GENERATE_CURRENT_SINK_ET = 32,
-        FPM_GENERATE_SYMMETRIC_FREQUENCY_ET = 33,
-        FPM_GENERATE_POSITIVE_FREQUENCY_ET = 34,
-        FPM_GENERATE_SYMMETRIC_PULSES_ET = 35,
-        FPM_GENERATE_POSITIVE_PULSES_ET = 36,
+        FPM_GENERATE_CURRENT_SOURCE_ET,
+        FPM_GENERATE_CURRENT_SINK_ET,
+        FPM_GENERATE_SYMMETRIC_FREQUENCY_ET,
+        FPM_GENERATE_POSITIVE_FREQUENCY_ET,
+        FPM_GENERATE_SYMMETRIC_PULSES_ET,
+        FPM_GENERATE_POSITIVE_PULSES_ET,
 
         FPM_MEASURE_LOW_VOLTAGE_0C_RJ_ET = 40,
-        FPM_MEASURE_LOW_VOLTAGE_EXT_RJ_ET = 41,
-        FPM_MEASURE_LOW_VOLTAGE_INT_RJ_ET = 42,
-        FPM_MEASURE_LOW_VOLTAGE_MAN_RJ_ET = 43,
-        FPM_GENERATE_LOW_VOLTAGE_0C_RJ_ET = 44,
-        FPM_GENERATE_LOW_VOLTAGE_EXT_RJ_ET = 45,
-        FPM_GENERATE_LOW_VOLTAGE_INT_RJ_ET = 46,
-        FPM_GENERATE_LOW_VOLTAGE_MAN_RJ_ET = 47,
-        FPM_MEASURE_TC_0C_RJ_ET = 48,
-        FPM_MEASURE_TC_EXT_RJ_ET = 49,
-        FPM_MEASURE_TC_INT_RJ_ET = 50,
-        FPM_MEASURE_TC_MAN_RJ_ET = 51,
-        FPM_SIMULATE_TC_0C_RJ_ET = 52,
-        FPM_SIMULATE_TC_EXT_RJ_ET = 53,
-        FPM_SIMULATE_TC_INT_RJ_ET = 54,
-        FPM_SIMULATE_TC_MAN_RJ_ET = 55,
+        FPM_MEASURE_LOW_VOLTAGE_EXT_RJ_ET,
+        FPM_MEASURE_LOW_VOLTAGE_INT_RJ_ET,
+        FPM_MEASURE_LOW_VOLTAGE_MAN_RJ_ET,
+        FPM_GENERATE_LOW_VOLTAGE_0C_RJ_ET,
+        FPM_GENERATE_LOW_VOLTAGE_EXT_RJ_ET,
+        FPM_GENERATE_LOW_VOLTAGE_INT_RJ_ET,
+        FPM_GENERATE_LOW_VOLTAGE_MAN_RJ_ET,
+        FPM_MEASURE_TC_0C_RJ_ET,
+        FPM_MEASURE_TC_EXT_RJ_ET,
+        FPM_MEASURE_TC_INT_RJ_ET,
+        FPM_MEASURE_TC_MAN_RJ_ET,
+        FPM_SIMULATE_TC_0C_RJ_ET,
+        FPM_SIMULATE_TC_EXT_RJ_ET,
+        FPM_SIMULATE_TC_INT_RJ_ET,
+        FPM_SIMULATE_TC_MAN_RJ_ET,
 
         FPM_MEASURE_RTD_ET = 60,
-        FPM_SIMULATE_RTD_ET = 61,
-        FPM_MEASURE_RESISTANCE_ET = 62,
-        FPM_SIMULATE_RESISTANCE_ET = 63,
-        FPM_MEASURE_OTHER_SENSOR_OHMS_ET = 64,
-        FPM_SIMULATE_OTHER_SENSOR_OHMS_ET = 65,
-        FPM_MEASURE_OTHER_SENSOR_RJ_ET = 66,
-        FPM_SIMULATE_OTHER_SENSOR_RJ_ET = 67,
-        FPM_MEASURE_RJ_INTERNAL_ET = 68,
-        FPM_MEASURE_RJ_RTD_ET = 69,
+        FPM_SIMULATE_RTD_ET,
+        FPM_MEASURE_RESISTANCE_ET,
+        FPM_SIMULATE_RESISTANCE_ET,
+        FPM_MEASURE_OTHER_SENSOR_OHMS_ET,
+        FPM_SIMULATE_OTHER_SENSOR_OHMS_ET,
+        FPM_MEASURE_OTHER_SENSOR_RJ_ET,
+        FPM_SIMULATE_OTHER_SENSOR_RJ_ET,
+        FPM_MEASURE_RJ_INTERNAL_ET,
+        FPM_MEASURE_RJ_RTD_ET,
 
         /// <summary>
         /// Modes asked of the internal pressure module (GET_MODULE only).
         /// </summary>
         NEW_PRES_GPOFF = 100,
-        NEW_PRES_ON = 101,
-        NEW_PRES_COMPENSATED = 102,
+        NEW_PRES_ON,
+        NEW_PRES_COMPENSATED,
         /// <summary>
         /// Modes asked of the external pressure module (GET_MODULE only).
         /// </summary>
         EXT_M_MANOMETER = 103,
-        EXT_M_BAROMETER = 104,
-        EXT_M_ABSOLUTE = 105,
-        EXT_M_DIFFERENTIAL = 106,
-        EXT_M_MANOMETER_FAST = 107,
-        EXT_M_BAROMETER_FAST = 108,
-        EXT_M_ABSOLUTE_FAST = 109,
+        EXT_M_BAROMETER,
+        EXT_M_ABSOLUTE,
+        EXT_M_DIFFERENTIAL,
+        EXT_M_MANOMETER_FAST,
+        EXT_M_BAROMETER_FAST,
+        EXT_M_ABSOLUTE_FAST,
 
         /// <summary>
         /// The pressure measuring modes by the module's pressure type: internal module (INT1) and external module.
